The request service for the gate server has become hard to follow in the spots that matter most. The reply handler nests three levels of checks and reports the same invalid-request code from three separate branches. The per-method throttle tests for a key and then stores the time on two different paths. Advancing the request queue is a bare counter bump in two handlers. Several lines repeat the same configuration lookups. Tidy this up so each rule is stated once. Throttling, hook invocation, queue order, the payload sent and the error codes reported must all stay exactly as they are.

The service does four things: it throttles calls per method name, runs the preMethod hooks, queues a coroutine per request behind a ticket counter, and dispatches decrypted replies to the RPC client. Each of these works, but most of them say the same thing more than once, and that makes the subtle parts hard to check.

The clearest case is OnWWWSuccess. It deserializes the reply and then tests for null. Inside that, it checks the envelope fields. Inside that, it looks up the client method and tests that for null too. Each of the three failure branches calls OnWWWError("-32600") with the literal repeated. In practice there is one rule: a reply is dispatchable only if it is a dictionary, has "jsonrpc" equal to "2.0", has "id" equal to "1", carries "params" and "method", and names a public method on the client. Anything else is an invalid request. I want the code to read that way. One predicate decides whether the envelope is valid, one lookup produces a method or null, and a single null check reports the error.

For the envelope test I am adding a small IsValidEnvelope that also absorbs the dictionary null check, and a FieldEquals helper for the two fields that are compared by value. FieldEquals keeps the original shape exactly: ContainsKey, then ToString on the value, then string equality. So a field whose value is JSON null still throws in ToString, as it does today. I am not going to quietly change that behaviour under a refactor. The error code moves into a named constant so the three call sites become one and the meaning of "-32600" is written down next to it. The text passed to OnWWWError is unchanged, so the alert the player sees is the same.

Here is an example reply under both versions. Take a reply that decrypts to {"jsonrpc":"2.0","id":"2","method":"X","params":[]}. Today the envelope condition fails on id, the else branch runs, and OnWWWError receives "-32600". In the new version IsValidEnvelope returns false, m is null, and the same OnWWWError("-32600") runs. Now take a well-formed envelope whose method names something the client does not have. Today GetMethod returns null and the inner branch reports "-32600". In the new version the lookup also returns null and the single branch reports it. A valid reply naming an existing method still advances the queue and then invokes the method with dic["params"] as the only argument. The old code read params before GetMethod and the new code reads it at Invoke time. Both are plain dictionary reads with no side effects.

The queue counter is the second piece of duplication. jsonRPCRunCount++ appears in the success path and in OnWWWError, and a comment at each site explains why. The invariant is that every finished reply, success or failure, releases exactly one ticket. I am giving that a name, ReleaseNextRequest, next to the counter fields, and documenting the invariant there once. The success path still releases before Invoke, so a throwing handler does not stall the queue. I keep that comment. The error path still releases before logging and alerting. The invalid-method case goes through OnWWWError, which releases, so it still counts once and never twice. Reset still zeroes both counters directly. That is fine because it is a different operation, not an advance.

The throttle in RPC is the third spot. It tests ContainsKey, then either updates the stored time or warns and returns. The else branch calls Add. Both storing paths write the same value, so the whole thing reduces to one question: is there a stored time, and is now minus that time not greater than MIN_REQUEST_INTERVAL? If yes, warn and reject. Otherwise store now and accept. I am moving this into AcceptCall, using TryGetValue and a single indexer assignment. The comparison has to be the exact negation of the original (now - last) > MIN_REQUEST_INTERVAL, which is (now - last) <= MIN_REQUEST_INTERVAL. Rejected calls must still leave the stored time alone. I also read Time.realtimeSinceStartup once instead of twice, which only removes a tiny skew between the compared value and the stored value.

Here is the throttle example the existing comment gives, checked under the new lines. An accepted call at 5.00 stores 5.00. A call at 5.05 gives a difference of 0.05. That is <= 0.1, so it warns and returns false, and 5.00 stays stored. A call at 5.11 gives 0.11, which is not <= 0.1, so 5.11 is stored and the call proceeds. A first call for a method finds no entry, so TryGetValue is false and the time is stored, which is the old Add path. The warning text is unchanged. The network check stays before the throttle, so an offline call still records nothing.

The preMethod loop is the part where moving code could change behaviour. It uses new StackFrame(1) to find RPC's caller and skips a handler whose method is that caller. This matters for something like a collection manager that subscribes a method as a preMethod hook and may also call RPC from that same method. If I moved the StackFrame construction into a helper, frame 1 would become RPC itself and the skip would never match. So RPC builds the frame and calls GetMethod, still only when preMethod is non-null, and passes the resulting MethodBase to RunPreMethods. The helper then only iterates and compares. The comparison d.Method != caller compares a MethodInfo against a MethodBase, the same operand types as today, so equality semantics do not change.

The configuration lookups are the last and smallest item. RPC_Coroutine reads GameController.Instance.Config three times, and GetJsonRPC reads it twice. I take a local with var, so I do not need to name the config type. In the coroutine I take it after the wait loop, not at the top, so a request that sat in the queue still reads the settings current when it sends, as it does today. In GetJsonRPC I take it just before the platform entry, so the relative order of reads is unchanged. The param list construction collapses from a null declaration and an if/else into one conditional expression.

The payload must not change, because the server depends on it. Params still contain the caller's values followed by country, user id, device id, platform and the "build-languageVersion-configVersion" string, in that order, and the wrapper still has the same four keys. A workshop call passing a JSON string, or a chest call passing a list with one id, still produces exactly the same serialized text before encryption.

I considered a different shape for the reply handling: a single method that returns an error string or null, so one call site could both validate and choose the error. The code never distinguishes between failure reasons, though. Every branch reports the same code, so a bool predicate plus the method-or-null lookup says exactly as much with less machinery. I also considered folding the increment of jsonRPCCount into the StartCoroutine argument. The existing comment about ticket 0 reads more clearly with the increment on its own line, so I leave it.

Public surface stays as it is. RPC keeps its signature and params array, preMethod stays a public static Action that callers add to and remove from, OnWWWSuccess stays public for SendMessage, and OnWWWError keeps its name and string parameter because the web helper reaches it by name. All new members are private or static helpers.

Several behaviours are worth pinning down with tests. A second call within 0.1 s is dropped and does not move the stored time. A call just past the interval is accepted. A preMethod handler that calls RPC is not re-invoked for that call, while other handlers are. Malformed JSON, a wrong version, a wrong id, a missing params or method key, and an unknown method name all produce a single OnWWWError with "-32600" and a single counter advance. A valid reply advances the counter once before invoking the handler, and a throwing handler still leaves the next ticket released. Finally, the serialized payload for a fixed set of inputs should be byte-for-byte the same as before.

@@ -23,6 +23,10 @@
     /// Calls to the same method name closer than 0.1 s apart are dropped.
     /// </summary>
     const float MIN_REQUEST_INTERVAL = .1f;
+    /// <summary>
+    /// JSON-RPC "invalid request" code, reported for any reply that cannot be dispatched.
+    /// </summary>
+    const string INVALID_REQUEST_ERROR = "-32600";
     private RPCClient client = new RPCClient();
     private Encryption encryption = new DESEncryption(); 
     public int languageVersion { get; set; }
@@ -43,6 +47,15 @@
 
     int jsonRPCRunCount;
 
+    /// <summary>
+    /// Lets the request holding the next ticket send; called once per finished reply, success or
+    /// failure, so the queue keeps moving after an error or timeout.
+    /// </summary>
+    void ReleaseNextRequest()
+    {
+        jsonRPCRunCount++;
+    }
+
     public static Action preMethod;
     public void RPC(string method, params object[] values)
     {
@@ -51,39 +64,16 @@
         {
             return;
         }
-        if (rpcTimes.ContainsKey(method))
-        {
-            // Rejected calls leave the stored time unchanged: after an accepted call at 5.00, a
-            // call at 5.05 is dropped and one at 5.11 is accepted.
-            if ((Time.realtimeSinceStartup - rpcTimes[method] ) > MIN_REQUEST_INTERVAL)
-            {
-                rpcTimes[method] = Time.realtimeSinceStartup;
-            }
-            else
-            {
-                Debug.LogWarning("can not call RPC method times in one second  method is :" + method);
-                return;
-            }
-        }
-        else
-        {
-            rpcTimes.Add(method,Time.realtimeSinceStartup);
+        if (!AcceptCall(method))
+        {
+            return;
         }
 
         if (preMethod != null)
         {
-            // Frame 1 is RPC's caller; a preMethod handler that is itself that caller is not
-            // invoked again for this call.
-            var trace = new StackFrame(1);
-            var m = trace.GetMethod();
-
-            foreach (Delegate d in preMethod.GetInvocationList())
-            {
-                if (d.Method != m)
-                {
-                    d.DynamicInvoke();
-                }
-            }
+            // Frame 1 is RPC's caller; it is looked up here, not in the helper, so the frame
+            // index still points at that caller.
+            RunPreMethods(new StackFrame(1).GetMethod());
         }
         var jsonRPC=GetJsonRPC("Model_Profile", method, values);
         // The first call gets ticket 0, matching the initial jsonRPCRunCount.
@@ -91,6 +81,39 @@
         jsonRPCCount++;
     }
 
+    /// <summary>
+    /// Records the send time for method and returns true, or returns false without touching the
+    /// stored time when the last accepted call is not more than MIN_REQUEST_INTERVAL ago: after an
+    /// accepted call at 5.00, a call at 5.05 is dropped and one at 5.11 is accepted.
+    /// </summary>
+    bool AcceptCall(string method)
+    {
+        float now = Time.realtimeSinceStartup;
+        float last;
+        if (rpcTimes.TryGetValue(method, out last) && (now - last) <= MIN_REQUEST_INTERVAL)
+        {
+            Debug.LogWarning("can not call RPC method times in one second  method is :" + method);
+            return false;
+        }
+        rpcTimes[method] = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Invokes every preMethod handler except one that is itself RPC's caller, which is not
+    /// invoked again for this call.
+    /// </summary>
+    void RunPreMethods(MethodBase caller)
+    {
+        foreach (Delegate d in preMethod.GetInvocationList())
+        {
+            if (d.Method != caller)
+            {
+                d.DynamicInvoke();
+            }
+        }
+    }
+
     IEnumerator RPC_Coroutine(string json,int count)
     {
         // Polling in one-second steps means a queued request can start up to a second after the
@@ -99,10 +122,12 @@
         {
             yield return new WaitForSeconds(1);
         }
+        // Read after the wait so a request that queued for a while uses the current settings.
+        var config = GameController.Instance.Config;
         MyDebug.Debug.Log(json);
-        json = encryption.Encrypt(json, GameController.Instance.Config.key);
-        MyDebug.Debug.Log(GameController.Instance.Config.gate_url);
-        WWWHelper h = new WWWHelper(GameController.Instance.Config.gate_url, json, gameObject);
+        json = encryption.Encrypt(json, config.key);
+        MyDebug.Debug.Log(config.gate_url);
+        WWWHelper h = new WWWHelper(config.gate_url, json, gameObject);
     }
 
     public void OnWWWSuccess(string data)
@@ -110,38 +135,33 @@
         data = encryption.Decrypt(data, GameController.Instance.Config.key);
         MyDebug.Debug.Log(data);
         var dic = Json.Deserialize(data) as Dictionary<string, object>;
-        if (dic != null)
-        {
-            if (dic.ContainsKey("jsonrpc") && dic["jsonrpc"].ToString() == "2.0" 
-                && dic.ContainsKey("id") && dic["id"].ToString() == "1" 
-                && dic.ContainsKey("params") && dic.ContainsKey("method"))
-            {
-                var methodStr = dic["method"].ToString();
-                var paramsObj = dic["params"];   
-                // GetMethod finds public instance methods by exact name.
-                var m = client.GetType().GetMethod(methodStr);
-                if (m == null)
-                {
-                    OnWWWError("-32600");
-                }
-                else
-                {
-                    // The counter advances before Invoke, so the next request is released even if
-                    // the handler throws.
-                    jsonRPCRunCount++;
-                    m.Invoke(client, new object[] {paramsObj});
-                }
-            }
-            else
-            {
-                OnWWWError("-32600");
-            }
-
-        }
-        else
-        {
-            OnWWWError("-32600");
-        }
+        // GetMethod finds public instance methods by exact name.
+        MethodInfo m = IsValidEnvelope(dic) ? client.GetType().GetMethod(dic["method"].ToString()) : null;
+        if (m == null)
+        {
+            OnWWWError(INVALID_REQUEST_ERROR);
+            return;
+        }
+        // The counter advances before Invoke, so the next request is released even if the
+        // handler throws.
+        ReleaseNextRequest();
+        m.Invoke(client, new object[] { dic["params"] });
+    }
+
+    /// <summary>
+    /// True when the reply is a JSON-RPC 2.0 call with id "1" that names a method and carries params.
+    /// </summary>
+    bool IsValidEnvelope(Dictionary<string, object> dic)
+    {
+        return dic != null
+            && FieldEquals(dic, "jsonrpc", "2.0")
+            && FieldEquals(dic, "id", "1")
+            && dic.ContainsKey("params") && dic.ContainsKey("method");
+    }
+
+    static bool FieldEquals(Dictionary<string, object> dic, string key, string value)
+    {
+        return dic.ContainsKey(key) && dic[key].ToString() == value;
     }
 
     void OnWWWError(string error)
@@ -150,8 +170,7 @@
         {
             TutorialMgr.Inst.Quit();
         }
-        // Failures also advance the counter, so the queue keeps moving after an error or timeout.
-        jsonRPCRunCount++;
+        ReleaseNextRequest();
         Debug.LogError(error);
         Singleton<AlertFor>.inst.AlertForLoadLevel("ERROR", error, "OK");
     }
@@ -162,17 +181,14 @@
     /// </summary>
     string GetJsonRPC(string methodMode,string method,params object[] values)
     {
-        List< object > param=null;
-        if (values == null)
-            param = new List<object>();
-        else
-            param = new List<object>(values);
+        var param = values == null ? new List<object>() : new List<object>(values);
 
         param.Add(Player.Instance.CountryID);
         param.Add(Player.Instance.UserId);
         param.Add(MonoSingleton<DeviceInfo>.inst.DeviceId);
-        param.Add(GameController.Instance.Config.platform);//android和bb平臺標識
-        param.Add(GameController.Instance.Config.current_game_build_version + "-" + languageVersion + "-" + configVersion);
+        var config = GameController.Instance.Config;
+        param.Add(config.platform);//android和bb平臺標識
+        param.Add(config.current_game_build_version + "-" + languageVersion + "-" + configVersion);
         var jsonStr = Json.Serialize(new Dictionary<string, object>
         {
             {"jsonrpc","2.0"},
